The karty array is meant to let other code look up the holder lying at a given place on the 5 by 4 grid, but today its order simply follows the deal. Entries 0 and 1 are always the two halves of the first pair, wherever those cards land, and cardLocations_temp ends up just as shuffled as cardLocations. After the deal, each karty entry should belong to a fixed grid place, x1 to x5 along z1 first, then z2, z3 and z4, and cardLocations_temp should keep that unshuffled order. The deal itself must stay equally random.

The deal loop ends with a search that only makes sense if two different lists exist: it takes the position just dealt, looks for it in locationsTemp, and stores the holder in karty at the index where it is found. That reads as a translation from deal order back to grid order. For it to work, locationsTemp has to keep the order the positions had before anything was shuffled.

It doesn't. The line cardLocations_temp = cardLocations copies a reference, not the contents, so locations and locationsTemp are one and the same array. Each swap in the deal loop therefore shows up in both. When the search runs for index i, it compares locations[i] with every element of that same array, and with distinct coordinates the only match is k equal to i. The whole inner loop comes down to karty[i] = obj2.transform.

A concrete deal shows the effect. Suppose the first draw is 7 and the second is 12, which in grid order are x3 on z2 and x3 on z3. Today the first pass moves position 7 to the front, matches it at k = 0 and stores the holder in karty[0]; the second pass stores its holder in karty[1]. Both passes clone uniqueCard[0], because i/2 is 0 for both. So karty[0] and karty[1] are a matching pair in every game, and neither index says anything about where the cards lie. What I want is karty[7] and karty[12] for those two holders.

The smallest fix is to make cardLocations_temp a real copy and leave the search alone. I do need the copy, since the field should hold the grid order, but I don't want to keep the search. It compares coordinates, so if two grid places are ever given the same coordinates, each of their holders is written to both entries and the later one overwrites the earlier. It also works out by comparison something the shuffle could simply carry along.

So I shuffle slot numbers instead of positions. A list of 0 up to the number of positions minus one goes through the same Fisher-Yates steps, and each pass of the deal loop reads its slot, fetches the position from the unshuffled copy and writes the holder to karty[slot]. With the draws above, slot is 7 and then 12, so the holders land in karty[7] and karty[12]. If the pass at i = 7 later draws 7 as well, it finds the 0 that the first swap left there, and that holder goes to karty[0], which is the x1, z1 corner. Two places with equal coordinates still keep an entry each.

The card shuffle already has exactly the loop the slots need, so I move it into one helper that takes a UnityScript.Lang.Array and use it for both. The alternative is to leave the card loop inline and write a second one for slots, but then the note about the exclusive upper bound of Random.Range would belong in two places. The copy and the slot list get small helpers too, each filling an object[] and passing it to the array constructor, which takes its elements the same way the position list already passes them.

The randomness should stay as it is. The card shuffle still draws first, and the slot shuffle then makes the same sequence of Range calls, from i up to the length, that the deal loop makes now. Those draws now all happen before the first Instantiate instead of between clones, so the only way to get a different deal from the same seed would be a card or holder prefab that itself uses Random while it wakes up. I think that is unlikely, but it is worth a look at those prefabs.

The public fields need care because other scripts may read them. cardLocations still finishes in dealt order, since each pass writes its position into locations[i]. usedCardLocation stops being the swap scratch and holds the position just dealt, so after the loop it contains the last dealt position, which is also what the final self-swap leaves in it today. cardLocations_temp does change: it is now a separate array in grid order. uniqueCard is still shuffled in place.

The visible change is the order of karty. Code that only walks all the holders is unaffected, but anything that treats neighbouring entries as a pair would break, so readers of karty have to be checked before this goes in. The scene setup creates the component with Add<cardGenerator> on an object of that name, and nothing about that call changes. karty must still have room for 20 entries; a shorter array fails now and will still fail, only at whichever pass first meets a slot beyond its end. I reword the comment there and the header to match, and note the order at the field.

A test should give the nine coordinates distinct values, supply ten tagged cards and a karty of 20, run Start and check that karty[0] sits at x1, z1, karty[7] at x3, z2 and karty[19] at x5, z4. It should also check that every entry is a different holder, that each card occurs twice, and that cardLocations_temp lists the positions in grid order while cardLocations holds the same positions in dealt order. Repeating it over several seeds matters, because a single lucky deal could put one of those holders in the right entry even under the present code.

@@ -1,8 +1,8 @@
 /*
  * Deals pairs of cards onto a 5 by 4 grid in random order. Start builds 20 positions from x1 to x5
- * and z1 to z4 and shuffles the objects tagged Cards. It then walks the positions with a
- * Fisher-Yates shuffle, placing a clone of a card inside a new parentObject instance at each
- * position and recording that holder in karty.
+ * and z1 to z4 and shuffles both the objects tagged Cards and the numbers of the grid slots. It
+ * then walks the shuffled slots, placing a clone of a card inside a new parentObject instance at
+ * each slot's position and recording that holder in karty under the slot number.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,7 @@
 	public GameObject parentObject;
 	public object usedCardLocation;
 	public UnityScript.Lang.Array uniqueCard = new UnityScript.Lang.Array();
+	// Holders by grid slot, not by deal order: x1 to x5 along z1 come first, then z2, z3 and z4.
 	public Transform[] karty;
 	
 	void Start()
@@ -52,7 +53,8 @@
 			new Vector3(x4, 0, z4),
 			new Vector3(x5, 0, z4)
 		);
-		cardLocations_temp = cardLocations;
+		// A separate copy, so that it keeps the grid order while cardLocations takes the deal order.
+		cardLocations_temp = CopyItems((UnityScript.Lang.Array)cardLocations);
 
 		UnityScript.Lang.Array locations = (UnityScript.Lang.Array)cardLocations;
 		UnityScript.Lang.Array locationsTemp = (UnityScript.Lang.Array)cardLocations_temp;
@@ -60,22 +62,17 @@
 		uniqueCard = GameObject.FindGameObjectsWithTag("Cards");
 		
 		//shuffle unique card array
-		for (int c = 0; c <= uniqueCard.length - 1; c++)
-		{
-			// Random.Range with int arguments excludes its upper bound, so each swap partner lies
-			// between c and the last index.
-			int randomIndex = UnityEngine.Random.Range(c, uniqueCard.length);
-			usedCardLocation = uniqueCard[c];
-			uniqueCard[c] = uniqueCard[randomIndex];
-			uniqueCard[randomIndex] = usedCardLocation;
-		}
+		ShuffleItems(uniqueCard);
+
+		//shuffle the order in which the grid slots are dealt
+		UnityScript.Lang.Array slots = SlotNumbers(locations.length);
+		ShuffleItems(slots);
 		
 		for (int i = 0; i <= locations.length - 1; i++)
 		{
-			int randomIndex1 = UnityEngine.Random.Range(i, locations.length);
-			usedCardLocation = locations[i];
-			locations[i] = locations[randomIndex1];
-			locations[randomIndex1] = usedCardLocation;
+			int slot = (int)slots[i];
+			usedCardLocation = locationsTemp[slot];
+			locations[i] = usedCardLocation;
 			
 			// i/2 uses each shuffled card twice: positions 0 and 1 get card 0 and positions 18 and
 			// 19 get card 9, so at least 10 tagged cards must exist.
@@ -84,13 +81,41 @@
 			obj.transform.parent = obj2.transform;
 			obj2.transform.position = (Vector3)locations[i];
 			
-			// karty needs at least 20 elements, since k runs over every position index.
-			for (int k = 0; k <= locations.length - 1; k++)
-			{
-				if ((Vector3)locations[i] == (Vector3)locationsTemp[k])
-					karty[k] = obj2.transform;
-			}
+			// karty needs at least 20 elements, since slot takes every position index once.
+			karty[slot] = obj2.transform;
 		}
 		Destroy(allCards, 0.1f); // destroy the original card placeholder objects
 	}
+
+	// Returns a new array with the same items in the same order.
+	UnityScript.Lang.Array CopyItems(UnityScript.Lang.Array items)
+	{
+		object[] copy = new object[items.length];
+		for (int c = 0; c <= items.length - 1; c++)
+			copy[c] = items[c];
+		return new UnityScript.Lang.Array(copy);
+	}
+
+	// Returns the numbers from 0 to count - 1 in ascending order.
+	UnityScript.Lang.Array SlotNumbers(int count)
+	{
+		object[] numbers = new object[count];
+		for (int c = 0; c <= count - 1; c++)
+			numbers[c] = c;
+		return new UnityScript.Lang.Array(numbers);
+	}
+
+	// Fisher-Yates shuffle in place.
+	void ShuffleItems(UnityScript.Lang.Array items)
+	{
+		for (int c = 0; c <= items.length - 1; c++)
+		{
+			// Random.Range with int arguments excludes its upper bound, so each swap partner lies
+			// between c and the last index.
+			int randomIndex = UnityEngine.Random.Range(c, items.length);
+			object swapped = items[c];
+			items[c] = items[randomIndex];
+			items[randomIndex] = swapped;
+		}
+	}
 }
